A summon loses track of who owns its model. A battle model handed back to the pool on disable is still remembered, so the next initialisation can destroy an instance another summon is already using. Lobby models, which never came from the pool, are handed to it as well. When two lobby initialisations overlap, both models stay under the summon, and the slower load wins even if it is the older one. Each model should go back only to where it came from, and a summon should end up with just the model of its latest initialisation.

The fault lies in how long a summon believes it owns a model. `OnDisable` passes `_model.transform` to `ObjectPools.Despawn` and leaves `_model` pointing at the same object. From then on the pool is free to lend that instance out, yet the summon still holds a reference it treats as its own. The comment above the method even states the consequence: a later initialisation sees the field as non-null and destroys it.

Take a battle summon A holding pooled instance M. A is disabled and M goes to the pool. Summon B then asks for the same model ID and probably receives M. When A is initialised again, `InitCharacter` finds `_model` equal to M and calls `Destroy(_model)`, so B loses its body in mid-battle. If B had not taken M, the pool would instead be left holding a destroyed object that it may try to hand out later. With ownership dropped at the moment of return, A's second initialisation finds null, touches nothing and spawns a fresh model, while B keeps M.

The same `Destroy` is wrong even without a disable in between. `InitCharacter` gets its model from `SpawnCreature`, so the pool probably counts the instance as lent out. Destroying it on re-initialisation bypasses the pool altogether. Returning it is the natural counterpart to spawning it, and `OnDisable` already does so.

The lobby path has the opposite problem. `InitCharacterLobby` receives its model from `ResourceManager.InstantiateGameObjectAsync`, not from the pool, yet `OnDisable` despawns whatever `_model` holds. What the pool does with an object it never created still has to be checked, but no answer makes the call right. I therefore need to record where a model came from at the moment it is bound, and consult that when giving it up.

One flag, `_isPooledModel`, is enough for that. I considered asking the pool whether it knows the instance, but I have no such call to rely on, and the summon knows the answer anyway, because each initialiser uses exactly one source. Setting the flag in the same helper that sets `_model` and the animator keeps the two from drifting apart.

On disable, I give up only pooled models. A lobby model stays where it is, as a child of the summon, so it is hidden along with the GameObject and is still there when the summon is shown again. Destroying it on disable would also be tidy, but a lobby summon that is merely switched off and on would come back empty until somebody ran the whole load again. This is a visible difference: a lobby model now survives a disable, and it is destroyed when the next initialisation replaces it.

The second half of the problem is the wait inside `InitCharacterLobby`. After the load, the coroutine takes the last child as the model without asking whether the summon has been initialised again in the meantime. The old model is cleaned up before the load starts, so a second call made during the first load finds `_model` null and has nothing to clean up.

Suppose the first call is for index 101, whose load is slow, and the second is for index 202, whose load is fast. Under the present lines 202 arrives first and becomes `_model`. Then 101 arrives, is the last child, and overwrites it. The summon now carries the tables of 202 and the animator of 101, and the 202 model stands beside it with nobody responsible for it. If 101 finishes first instead, `_model` ends up correct, but the 101 model is left behind under the transform. With the new lines the first call holds serial 1 and the counter stands at 2, so in both orders the 101 model is discarded and only 202 is bound.

A counter suits this better than comparing `_enterInfo` references, because refreshing a summon with the same info object is perfectly legal and would look like the same request. `InitCharacter` has to raise the counter too. Otherwise a lobby load still in flight could land on a summon that has since been set up for battle and replace its pooled model.

Stopping the earlier coroutine would be the other obvious approach. However, the caller may host the outer coroutine on a different object, and halting the nested load could leave that caller waiting forever. It is also unclear whether `ResourceManager` tolerates being cut off in the middle of a load. Letting the load finish and dropping its result is less clever and safer.

The overtaken caller deserves some care. Code that yields on `InitCharacterLobby` expects a model to be there afterwards. If the outdated call returned at once while the newer load was still running, that code would run against a null model. So the outdated call waits until `_model` is set, and stops waiting if the summon is destroyed or disabled. One limit remains: if the newer load itself fails while the summon stays active, the wait goes on. It also no longer calls `perfect.Zoom` for its own request; the newer call does that for the model that is actually shown.

Two details in the discard matter. `Destroy` only takes effect at the end of the frame, and the special position is looked up across all children right after a model is bound. If the outdated and the current load finish in the same frame, that lookup could find the doomed model. Deactivating it first keeps it out of `GetComponentInChildren`. And if the outdated load added nothing, the last child may be the live model, so the discard leaves the object alone when it equals `_model`.

In the lobby path I also clear `_animator` when the old model is released. Today that reference goes dead once the old model is destroyed, but a model returned to the pool stays alive and may soon be animated by another summon while this one is still loading. A fresh lobby summon probably enters its first state with no animator either, so null should already be tolerated there. That the state machine does not need the animator while its old states are being cleared still has to be checked. `InitCharacter` does not need this, since it binds a new animator immediately.

Tests should pin down the ownership rules. Disable a battle summon, let a second one spawn the same model ID, re-initialise the first, and assert that the second one's model is still alive. Disable and re-enable a lobby summon and assert that its model is unchanged and that the pool received nothing. Start two lobby initialisations whose loads finish in either order and assert that, a frame later, only the second model remains and that both callers resume with it in place. Finally, run `InitCharacter` during a lobby load and assert that the pooled model stays bound. The signatures do not change, so battle code that calls `InitCharacter` with a `SummonEnterInfo` carries on as before.

@@ -30,6 +30,10 @@
     List<Table_SkillLevel> _table_Skill_Level = new List<Table_SkillLevel>();
     /// <summary> 소환몬 그룹 </summary>
     private GlobalDefines.SUMMON_GROUP _eSummonGroup;
+    /// <summary> 현재 모델이 ObjectPools 에서 생성되었는지 여부 </summary>
+    private bool _isPooledModel = false;
+    /// <summary> 초기화 요청 번호. 뒤늦게 끝난 이전 로비 로딩을 구분한다. </summary>
+    private int _initSerial = 0;
 
     /// <summary>
     /// TableSummon and TableSummonAblity stay null until InitCharacter or InitCharacterLobby has
@@ -79,15 +83,71 @@
 
 
     /// <summary>
-    /// Hands the spawned model back to ObjectPools each time this component is disabled. _model is
-    /// not cleared here, so a later initialisation still sees it as non-null and destroys it.
+    /// Hands a pooled model back to ObjectPools each time this component is disabled and forgets
+    /// it, because the pool may lend the same instance to another summon afterwards. A lobby model
+    /// does not come from the pool, so it stays under this transform until the next
+    /// initialisation replaces it.
     /// </summary>
     void OnDisable()
     {
-        if (_model != null)
-        {
-            MonoSingleton<ObjectPools>.Instance.Despawn(_model.transform);
-        }
+        if (_isPooledModel)
+            ReleaseSummonModel();
+    }
+
+    /// <summary>
+    /// 현재 모델을 생성된 방식에 맞게 정리한다.
+    /// A pooled model goes back to ObjectPools, any other model is destroyed. Does nothing when
+    /// there is no model.
+    /// </summary>
+    private void ReleaseSummonModel()
+    {
+        GameObject model = _model;
+        bool isPooled = _isPooledModel;
+
+        // The reference is dropped together with the ownership, so the instance cannot be released
+        // a second time.
+        _model = null;
+        _isPooledModel = false;
+
+        if (model == null)
+            return;
+
+        if (isPooled)
+            MonoSingleton<ObjectPools>.Instance.Despawn(model.transform);
+        else
+            Destroy(model);
+    }
+
+    /// <summary>
+    /// 새 모델과 애니메이터를 연결한다.
+    /// </summary>
+    /// <param name="model">새 모델</param>
+    /// <param name="isPooled">ObjectPools 에서 생성된 모델인지 여부</param>
+    private void BindSummonModel(GameObject model, bool isPooled)
+    {
+        _model = model;
+        _isPooledModel = isPooled;
+
+        // The animator is taken from the new model and must exist, because SetCreature is called
+        // on it without a null check.
+        _animator = _model.GetComponentInChildren<CreatureAnimator>();
+        _animator.SetCreature(this);
+    }
+
+    /// <summary>
+    /// 이전 초기화 요청으로 늦게 로딩된 모델을 제거한다.
+    /// </summary>
+    /// <param name="loaded">로딩된 모델</param>
+    private void DiscardLoadedModel(GameObject loaded)
+    {
+        // If the outdated load added nothing, the last child can be the model in use.
+        if (loaded == _model)
+            return;
+
+        // Destroy only takes effect at the end of the frame. An inactive object is skipped by the
+        // component lookups of a newer load that finishes in the same frame.
+        loaded.SetActive(false);
+        Destroy(loaded);
     }
 
     /// <summary>
@@ -129,7 +189,10 @@
     public void InitCharacter(SummonEnterInfo enterInfo)
     {
         // Calling this again re-initialises the same component: the tables are fetched again, the
-        // model is replaced and the states are rebuilt.
+        // model is replaced and the states are rebuilt. A lobby load that is still running for an
+        // earlier call is outdated from here on and drops its model when it finishes.
+        ++_initSerial;
+
         _enterInfo = enterInfo;
 
         _table_Summon = SingleTon<DataManager>.Instance.GetTableSummon(_enterInfo.Index);
@@ -150,19 +213,13 @@
 
         _table_SummonAblity = SingleTon<DataManager>.Instance.GetTableSummonAbility(_enterInfo.Index);
 
-        // Any previous model is destroyed before a new one is spawned from the pool under this
-        // transform, using the summon table's model ID.
-        if (_model != null)
-        {
-            Destroy(_model);
-            _model = null;
-        }
-        _model = MonoSingleton<ObjectPools>.Instance.SpawnCreature(_table_Summon.SummonModelID, transform).gameObject;
-
-        // The animator is taken from the new model and must exist, because SetCreature is called
-        // on it without a null check.
-        _animator = _model.GetComponentInChildren<CreatureAnimator>();
-        _animator.SetCreature(this);
+        // Any previous model is given up before a new one is spawned from the pool under this
+        // transform, using the summon table's model ID. A pooled model is returned first, so the
+        // spawn may hand out the same instance again.
+        ReleaseSummonModel();
+
+        GameObject model = MonoSingleton<ObjectPools>.Instance.SpawnCreature(_table_Summon.SummonModelID, transform).gameObject;
+        BindSummonModel(model, true);
 
         // Animation 재생 이벤트 등록
         _fsm.RemoveAllState();
@@ -197,7 +254,10 @@
     {
         // Does the same table, skill and state setup as InitCharacter, but loads the model
         // asynchronously. It has to be run as a coroutine, and callers can yield on it to wait for
-        // the model.
+        // the model. A call that is overtaken by a newer initialisation drops its own model and
+        // waits for the newer one instead.
+        int serial = ++_initSerial;
+
         _enterInfo = enterInfo;
 
         _table_Summon = SingleTon<DataManager>.Instance.GetTableSummon(_enterInfo.Index);
@@ -215,13 +275,11 @@
 
         _table_SummonAblity = SingleTon<DataManager>.Instance.GetTableSummonAbility(_enterInfo.Index);
 
-        // Only destroys the old model here. _model stays null until the asynchronous load below
-        // finishes.
-        if (_model != null)
-        {
-            Destroy(_model);
-            _model = null;
-        }
+        // Only gives up the old model here. _model stays null until the asynchronous load below
+        // finishes. The animator is dropped as well, because a model returned to the pool may be
+        // animated by another summon while this one is still loading.
+        ReleaseSummonModel();
+        _animator = null;
 
         // Animation 재생 이벤트 등록
         _fsm.RemoveAllState();
@@ -247,10 +305,23 @@
         // last child as the model. This relies on the new instance being appended after any
         // existing children.
         yield return StartCoroutine(SingleTon<ResourceManager>.Instance.InstantiateGameObjectAsync("character", _table_Summon.SummonModelID, transform, reset_Scale));
-        _model = transform.GetChild(transform.childCount - 1).gameObject;
-
-        _animator = _model.GetComponentInChildren<CreatureAnimator>();
-        _animator.SetCreature(this);
+        GameObject loaded = transform.GetChild(transform.childCount - 1).gameObject;
+
+        // The summon was initialised again during the load, so this model belongs to an outdated
+        // request and must not replace the newer one.
+        if (serial != _initSerial)
+        {
+            DiscardLoadedModel(loaded);
+
+            // Callers yield on this coroutine to wait for a model, so it ends only when the newer
+            // one is bound, or when the summon is destroyed or disabled.
+            while (this != null && isActiveAndEnabled && _model == null)
+                yield return null;
+
+            yield break;
+        }
+
+        BindSummonModel(loaded, false);
 
 
         // Special positions are looked up across all children, which now include the new model.
